Two tests check only part of an account. After an account is replaced, or after the saved file is merged into memory, they look at just the password and connect type. A store that keeps a stale icon or stale flags, or mixes fields from two versions of an account, still passes. Every field should be pinned.

In the update test, "b" is first stored as "2", "b.ico", three false flags and MC. It is then updated with "new", "n.ico", three true flags and SURGE. The test then reads back only Password and ConnectType. If update copied the password and type onto the old entry but kept "b.ico" or the false flags, both assertions would still hold. The merge test has the same gap. Memory's alice is "mine", "m.ico", false, false, false, AURELIA, and the file's alice is "pässwörd ✓", "a.ico", true, false, true, MC. The test checks only alice's password and bob's type. So a Load that kept memory's password but took the file's icon or remember flag for alice would slip through, and so would a bob that loaded with the wrong icon or flags.

The file already has AssertSettings, which compares all six fields of a UserConnectConfig. Using it here is the natural fix. It keeps the password and type checks as strict as they are now and adds the icon and the three flags. I prefer it to adding more single-field Assert.Equal lines, which would repeat what the helper does. It also matches how the other tests check a whole account.

For the update test, I also check "a" in full after "b" is replaced. This shows that moving "b" to the front does not disturb the settings of the account it passes. The expected values are the ones it was created with: "1", "a.ico", three false flags, MC. For the merge test, alice must match memory's version exactly. Bob must match what the saved store wrote: an empty password, "b.ico", remember false, autologon true, connect false, SURGE. The empty password loading back as "" is already asserted elsewhere, so expecting "" here is safe.

As an example, suppose a Load merges field by field. Alice would then come back as "mine" with "a.ico" and remember true. Today's assertions pass on that. The new ones fail on the icon at once, because "a.ico" is not "m.ico". The comment above Load, which says the file's alice is dropped, stays accurate. I add a short comment at each place saying that every field is compared.

@@ -98,8 +98,10 @@
             store.update("b", "new", "n.ico", true, true, true, ConnectType.SURGE);
 
             Assert.Equal(new[] { "b", "a", "c" }, store.DcLoadAllAccounts());
-            Assert.Equal("new", store.DcGetSetting("b").Password);
-            Assert.Equal(ConnectType.SURGE, store.DcGetSetting("b").ConnectType);
+            // Every field of b is replaced, not only some of them, and the account it moved past
+            // keeps its own settings.
+            AssertSettings(store.DcGetSetting("b"), "new", "n.ico", true, true, true, ConnectType.SURGE);
+            AssertSettings(store.DcGetSetting("a"), "1", "a.ico", false, false, false, ConnectType.MC);
         }
 
         [Fact]
@@ -156,8 +158,10 @@
             store.Load();
 
             Assert.Equal(new[] { "alice", "bob" }, store.DcLoadAllAccounts());
-            Assert.Equal("mine", store.DcGetSetting("alice").Password);
-            Assert.Equal(ConnectType.SURGE, store.DcGetSetting("bob").ConnectType);
+            // alice keeps every field of memory's version, none taken from the file's alice, and
+            // bob comes in with all of his saved settings.
+            AssertSettings(store.DcGetSetting("alice"), "mine", "m.ico", false, false, false, ConnectType.AURELIA);
+            AssertSettings(store.DcGetSetting("bob"), "", "b.ico", false, true, false, ConnectType.SURGE);
         }
 
         [Fact]
